A floor's picture can be read from the database but never stored. Assigning Picture and calling Save raises no error, yet the image is silently left out and the next load brings back the old one. Saving a floor, alone or in a list, should also store a picture that the caller has assigned, and assigning null should clear the stored one. A floor whose picture was not assigned must keep whatever the database holds, and saving it should send the same statement as today. Changing bytes inside an already assigned array need not be noticed.

Picture is a one-way property at the moment. Create takes the column value from the reader and puts it on the entity, and the setter accepts any byte array, but neither BuildInsertSql nor BuildUpdateSql mentions the column. The comment on the property says so openly: assigning it and calling Save does not write it. Nothing fails, so a caller who sets an image learns of the loss only when the floor is loaded again.

The simplest cure would be to put Picture into both statements unconditionally, next to Code, Name and ProductId. I reject that because of the update path. A floor can be built from its key alone, given a name and saved, and its picture field is then null without anyone having asked for that. An unconditional SET would turn such a save into an erased image. It would also send every loaded image back to the server each time somebody corrects a floor name.

Writing the column only when the value is not null avoids the erasure, but it leaves no way to remove a picture, since null would mean both "never touched" and "please clear". The entity therefore has to remember whether the caller assigned the property. I keep a private boolean, pictureChanged, which the setter turns on, and both builders consult it. Null can then keep its natural meaning of an empty column, which suits the data, because Create already checks the picture column for a database null.

The setter turns the flag on for every assignment, even when the same array reference comes back. Comparing references would look thrifty, but a caller may alter bytes in the array it got from the getter and assign that array again to announce the change, and a comparison would swallow exactly that. Altering bytes without assigning goes unnoticed, and the comment on the property should say so. Detecting it would need a copy or a hash of every loaded image, which is far too much for this purpose.

Create needs care, because it fills the entity through the public property. With a setter that records assignments, each floor read from the database with a picture would look modified, and its next save would write the picture back. So Create has to set the strPicture field directly. There is a further benefit: the as cast there yields null for a value that is not a byte array, and with the flag off that null can never reach the database through a later save.

The flag also has to go off again. The save delegate is the right spot, since it runs against the command's result and already stores the Id on the entity. Clearing the flag after the Id has been read means that a command which throws beforehand leaves the picture pending, so a retry still includes it. If the delegate is not called for some entity, the only cost is that the same picture is written once more on its next save. That is the safe direction to be wrong in.

For the value itself I need SQL text, because these builders produce complete statements as strings and not commands with parameters. GetLiteral is used here only with strings, and I do not want to assume that it copes with a byte array. A hexadecimal constant with the 0x prefix is the usual binary notation in SQL Server, which is probably the database behind this class; that and the column's binary type are worth confirming. A small helper in MySqlBuilder appends either NULL or 0x followed by two digits per byte.

The helper writes straight into the statement's StringBuilder instead of returning a string. An image of 100,000 bytes becomes 200,000 digits plus the prefix, and building that separately only to copy it again would be wasteful. Reserving the capacity first and looking each half byte up in a digit string keeps it to plain character appends. The text is still twice the size of the data, which is acceptable for floor pictures but is one more reason to send them only when they were assigned.

Take a new floor with Code "F1" and Picture holding the bytes 10 and 255. Under the present lines the column list is Code, Name, ProductId and the two bytes appear nowhere. Under the new lines the picture column comes first in the list, and 0x0AFF comes first after VALUES, followed by the other three values as before. I put the optional pair at the front of both lists because each half then carries its own trailing comma, and the existing sequence of three stays untouched.

For an update, take a stored floor with key 7 that is loaded and renamed. The statement sets Code, Name and ProductId where the Id is 7, both today and afterwards, because Create leaves the flag off. If the caller also assigns null to Picture, today's statement is still those three assignments, while the new one carries a fourth that sets the picture column to NULL. An empty array gives a bare 0x, which SQL Server reads as a zero-length binary value, so empty and null remain distinct.

Existing callers should see no difference unless they assign a picture. I know of code that creates a floor with only Name, Code and ProductCode and then calls Save, and its INSERT keeps the same text. Saving a list goes, as far as I can tell, through the same two builders, so it gains the behaviour without separate work. The hexadecimal text contains no quotes or line breaks that could upset a batch of several statements.

Tests should pin down the round trip first: save a new floor with a picture, load it by key and compare the bytes, including a byte below 16 so that the leading zero is covered. Next, a floor built from its key alone and saved must leave the stored picture intact, and assigning null must clear it. A last case should save twice without a new assignment in between, changing the stored picture through another instance meanwhile, to show that the second save does not put the old image back.

@@ -44,6 +44,12 @@
         private byte[] strPicture;
 
         /// <summary>
+        /// True once a caller has assigned Picture and the value has not been stored yet. Save
+        /// writes the picture column only in that case.
+        /// </summary>
+        private bool pictureChanged;
+
+        /// <summary>
         /// 初始化Floor类的新实例。
         /// </summary>
         public Floor(){}
@@ -91,10 +97,15 @@
             /// </summary>
             public byte[] Picture
             {
-                // Create fills Picture from the row, but the insert and update statements built
-                // below do not set it, so assigning it and calling Save does not write it.
+                // Save writes the picture only after it has been assigned here; assigning null
+                // clears the stored one. Changing bytes inside the array is not noticed, so
+                // assign the array again to have such a change saved.
                 get{return this.strPicture;}
-                set{this.strPicture = value;}
+                set
+                {
+                    this.strPicture = value;
+                    this.pictureChanged = true;
+                }
             }
             
         #endregion
@@ -424,7 +435,9 @@
                 {
                     // The as cast turns a value that is not a byte[] into null instead of
                     // throwing.
-                    entity.Picture = reader.GetValue(image) as byte[];
+                    // The field is set directly, because the property would mark the loaded
+                    // picture as changed and the next Save would write it back.
+                    entity.strPicture = reader.GetValue(image) as byte[];
                 }
                 if (!reader.IsDBNull(productId))
                 {
@@ -444,6 +457,9 @@
                 int id = reader.GetOrdinal(PC.Floor.Id.Alias);
 
         	    ((Floor)obj).primaryKey = reader.GetInt64(id);
+                // The statement has run, so an assigned picture is stored and need not be sent
+                // again by the next Save.
+                ((Floor)obj).pictureChanged = false;
             }
 
             #endregion          
@@ -457,6 +473,35 @@
         /// </summary>
         private class MySqlBuilder: SqlBuilder
         {
+            /// <summary>
+            /// Digits used to write picture bytes as hexadecimal text.
+            /// </summary>
+            private const string HexDigits = "0123456789ABCDEF";
+
+            /// <summary>
+            /// Appends a picture as a binary constant: 0x followed by two digits for each byte, or
+            /// NULL when there is no picture.
+            /// </summary>
+            /// <param name="picture">图片数据</param>
+            /// <param name="sqlCommand">The statement being built</param>
+            private static void AppendPictureLiteral(byte[] picture, StringBuilder sqlCommand)
+            {
+                if (picture == null)
+                {
+                    sqlCommand.Append("NULL");
+                    return;
+                }
+
+                // Pictures can be large, so the room for all digits is reserved at once.
+                sqlCommand.EnsureCapacity(sqlCommand.Length + 2 + picture.Length * 2);
+                sqlCommand.Append("0x");
+                foreach (byte value in picture)
+                {
+                    sqlCommand.Append(HexDigits[value >> 4]);
+                    sqlCommand.Append(HexDigits[value & 0x0F]);
+                }
+            }
+
             //建立插入语句的基本方法
             internal static string BuildInsertSql(Floor floor)
             {
@@ -465,15 +510,25 @@
                 sqlCommand.Append("INSERT INTO ");
                 sqlCommand.Append(PC.Floor.TableName);
                 sqlCommand.Append("(");
-                // The column list and the VALUES list must stay in the same order: Code, Name,
-                // ProductId. Id is not inserted here and is read back through the select appended
-                // below.
+                // The column list and the VALUES list must stay in the same order: Picture (only
+                // when assigned), Code, Name, ProductId. Id is not inserted here and is read back
+                // through the select appended below.
+                if (floor.pictureChanged)
+                {
+                    sqlCommand.Append(PC.Floor.Picture.Name);
+                    sqlCommand.Append(",");
+                }
                 sqlCommand.Append(PC.Floor.Code.Name);
                 sqlCommand.Append(",");
                 sqlCommand.Append(PC.Floor.Name.Name); 
                 sqlCommand.Append(",");
                 sqlCommand.Append(PC.Floor.ProductId.Name); 
                 sqlCommand.Append(") VALUES(");
+                if (floor.pictureChanged)
+                {
+                    AppendPictureLiteral(floor.Picture, sqlCommand);
+                    sqlCommand.Append(",");
+                }
                 sqlCommand.Append(GetLiteral(floor.Code));
                 sqlCommand.Append(",");
                 sqlCommand.Append(GetLiteral(floor.Name));
@@ -508,6 +563,15 @@
                 sqlCommand.Append(" = ");
                 sqlCommand.Append(GetLiteral(floor.ProductCode)); 
 
+                // Without an assignment the column is left out, so the stored picture is kept.
+                if (floor.pictureChanged)
+                {
+                    sqlCommand.Append(",");
+                    sqlCommand.Append(PC.Floor.Picture.Name);
+                    sqlCommand.Append(" = ");
+                    AppendPictureLiteral(floor.Picture, sqlCommand);
+                }
+
                 // The WHERE uses the current PrimaryKey, so this statement is only built for keys
                 // other than 0.
                 sqlCommand.Append(" WHERE ");
